The speech recognizer wrapper only reports what was heard once the whole utterance is finished. The platform can deliver interim transcriptions while the user is still speaking, but the wrapper never asks for them and throws away anything that arrives in its partial-results hook. Callers that want to show the words live, for example to confirm that the microphone is picking up an answer, have no way to get them. Callers should be able to opt in to receiving interim text during a session. The existing final-result callback and Words behaviour must stay exactly as they are.

Today the wrapper builds one intent in its constructor. It asks for a free-form model, one result and the default locale. StartListening hands that intent to the recognizer unchanged. The intent never sets RecognizerIntent.ExtraPartialResults, so the recognizer is not asked for interim hypotheses. OnPartialResults has an empty body, so anything delivered there is dropped. The only way a caller learns what was said is the one-shot callback fired from OnResults or OnError, which passes the request code, Ok or Canceled, and Words.

The missing piece is a second, optional channel for interim text. I want it separate from the existing callback because that callback has a fixed shape and a fixed lifecycle. It takes the request code, the result and the text, and it is set to null after one use. Sending partial text through it would either consume it on the first fragment or blur the difference between final and interim text. The caller's lambda treats each call as the end of a session, so that has to stay true. A plain Action<string> set through its own configure method leaves that contract untouched.

I request partial results only when a partial callback is set. The choice is made at StartListening, not in the constructor, because the constructor runs before any caller could register a callback. Setting the boolean extra right before _speech.StartListening(_speechIntent) means each session asks for exactly what the current configuration needs. Putting the extra every time also overwrites the previous value, so switching the callback off really turns the feature off at the next start. I could set it to true unconditionally in the constructor. That would make the recognizer deliver interim results nobody reads. It is cleaner to keep the existing intent as it is for callers who never opt in.

The lifecycle differs on purpose from the result callback. A partial listener is a display concern: it shows words as they come in. Making the caller register it again before every session would be awkward. So it stays set until replaced. Passing null is allowed and means no partial results. This differs from ConfigureActivityResultCallback, which rejects null. Here null is a meaningful choice, not a mistake. A change takes effect at the next StartListening, because the extra is read from the intent when listening starts.

In OnPartialResults I read the same key that OnResults reads, SpeechRecognizer.ResultsRecognition. The platform uses that key for partial bundles too. I report only the first candidate, which matches how OnResults keeps only heard[0]. I skip the call when there is no callback, no bundle, no list, an empty list, or an empty first string. Recognizers often send empty interim updates at the start, and passing "" would make a live display flicker to blank. Partial text never writes Words. Words keeps meaning the final text or the error name, so callers that read it after the result callback see the same values as today.

For example, suppose a partial bundle arrives holding the list ["play the"]. Today nothing happens: Words is still "" and no callback runs. With the change and a partial callback set, that callback receives "play the". Words stays "" and the result callback stays armed. When OnResults later arrives with ["play the song"], Words becomes "play the song" and the result callback gets (10, Ok, "play the song") and is cleared, as now. With no partial callback set, StartListening puts false for the extra, and the session behaves as it does today.

Callers need no changes. The SpeechToText service creates the recognizer, sets the result callback, and starts and stops listening. None of those signatures or behaviours change, so it keeps working and can opt in later. The header comment describes the callback flow, so it needs a sentence about the optional partial channel and its different lifecycle.

A test should check several things. With no partial callback, the intent carries false for ExtraPartialResults and OnPartialResults does nothing. With one set, a bundle holding ["a"] calls it once with "a" and leaves Words and the result callback untouched. Missing lists, empty lists and empty strings call nothing. Setting the callback to null before the next start sends false again.

@@ -5,7 +5,9 @@
  * the callback with ConfigureActivityResultCallback and then calls StartListening. The recognizer
  * later calls OnResults or OnError, which store the heard text or the error name in Words and pass
  * it to the callback with Ok or Canceled. The callback is cleared after one use, so it must be set
- * again before each session.
+ * again before each session. A caller may also set a partial-results callback with
+ * ConfigurePartialResultsCallback; while it is set, interim text is passed to it as the user speaks.
+ * It stays set across sessions until replaced or cleared with null, and it never changes Words.
  */
 using System;
 using Android.Content;
@@ -61,6 +63,9 @@
         }
         public void StartListening()
         {
+            // Partial results are only requested while someone listens for them, so sessions
+            // without a partial callback ask the recognizer for the same things as before.
+            _speechIntent.PutExtra(Android.Speech.RecognizerIntent.ExtraPartialResults, _partialResultsCallback != null);
             _speech.StartListening(_speechIntent);
         }
 
@@ -110,6 +115,16 @@
 
         public void OnPartialResults(Bundle partialResults)
         {
+            // Interim text goes only to the partial callback; Words is left for the final result.
+            // Missing, empty or blank candidates are not reported.
+            if (_partialResultsCallback == null || partialResults == null)
+                return;
+            var heard = partialResults.GetStringArrayList(SpeechRecognizer.ResultsRecognition);
+            if (heard == null || heard.Count == 0)
+                return;
+            if (string.IsNullOrEmpty(heard[0]))
+                return;
+            _partialResultsCallback(heard[0]);
         }
 
         public void OnReadyForSpeech(Bundle parameters)
@@ -146,6 +161,14 @@
             _activityResultCallback = callback;
         }
 
+        public void ConfigurePartialResultsCallback(Action<string> callback)
+        {
+            // Unlike the result callback, this one is kept across sessions and null is allowed:
+            // it switches partial results off. A change takes effect at the next StartListening.
+            _partialResultsCallback = callback;
+        }
+
         private Action<int, Android.App.Result, string> _activityResultCallback;
+        private Action<string> _partialResultsCallback;
     }
 }
